AICharacter slows down along the whole path instead of only at its end. The slow-down is measured to the look-ahead point, and that point stops at the next waypoint. With a slowDownDistance longer than forwardLook the character never reaches moveSpeed, and it brakes at every corner. Characters should look ahead round a corner, keep their speed through intermediate waypoints and slow down only over the last slowDownDistance of the path. Cut corners and switchbacks must not leave them stuck. When a new path arrives, only waypoints up to the character's own position should count as passed.

The slow-down factor in CalcTargetVelocity is m_targetDist divided by slowDownDistance, clamped to 0..1. m_targetDist is the horizontal distance to whatever CalcTargetPoint returned, and that is a look-ahead point, not the destination. So the code treats "close to the point I steer by" as "close to the end", and those are only the same thing on the final stretch.

Two effects follow. On the path, the look-ahead point is never more than forwardLook away, so if slowDownDistance is the larger of the two, the factor stays below 1 for the whole journey. And because forwardK is clamped to 1, the look-ahead point halts at the waypoint that ends the current segment. As the character nears that waypoint the distance shrinks, and with it the speed, even if there are many metres of path beyond.

Take an L-shaped path (0,0,0), (2,0,0), (2,0,5), with moveSpeed 2, forwardLook 0.3, slowDownDistance 1 and the character facing along x. At (0.5,0,0) the present target is (0.8,0,0), the factor is 0.3 and the speed is 0.6. At (1.75,0,0) t is 0.875, forwardK clamps to 1, the target is the corner 0.25 away, and the speed falls to 0.5. Neither place is anywhere near the end.

What the slow-down needs is the length of path still to walk. CalcTargetPoint already knows the segment and the closest point on it, so it is the natural place to work that out and hand it back beside the target through an out parameter. I start from the character's distance to the path and add the segments from the closest point onwards. The starting term matters: a character standing beside the final waypoint has no path left, and without it the factor would be zero and it would stop short. Today's distance to the target covers that case, so the new measure has to as well.

Summing every remaining segment each frame would be wasteful on long paths. Once the sum reaches slowDownDistance the factor is 1 whatever follows, so the loop stops there. The value is therefore exact only when it is below slowDownDistance, which is the only range where it is used, and I say so in the summary.

With that in place, the character at (0.5,0,0) moves at the full 2. At (1.75,0,0) there are 5.25 units left, so the factor is 1. The leftover 0.05 of look-ahead goes round the corner, the target becomes (2,0,0.05), and the facing term is about 0.98, for a speed of about 1.96. At (2,0,4.9), facing the end, both versions see 0.1 remaining and give 0.2, so the final arrival over the last forwardLook of path keeps its shape.

I could fix the speed alone and leave the look-ahead clamped at the waypoint. But the per-frame travel cap also uses m_targetDist, so a target that parks on each corner still throttles the character at long frame times, and the turn only starts after the waypoint has been passed. Carrying the look-ahead on deals with both. I keep the cap on the target distance, since not jumping past the steering point is its purpose, but its comment speaks of "the remaining distance", which would now be misleading, so I reword it.

Looking past a corner brings a hazard of its own. On a path that doubles back, (0,0,0), (2,0,0), (0,0,0), with forwardLook 2 and the character at (1,0,0), two units of look-ahead would land exactly on the character. The target direction would be zero, the cap would be zero, and it would stand still. So the look-ahead may pass a waypoint only if the next segment does not run against the current one, which I test with a horizontal dot product. Here that product is negative and the target stays at (2,0,0). A right angle gives zero and is allowed, because corners on a grid are typically exactly that.

For the same reason I let the look-ahead cross one corner and no more. A chain of short segments can turn back on itself even if each single turn is gentle, and one corner is enough for smooth steering now that braking no longer depends on the target. With the target on the current or the next segment only, I can argue that it never coincides with a character that still has path to walk. Before the corner, the target lies ahead along the current segment. Past the corner, it lies ahead along the next one.

That argument needs the waypoint index to move on when a corner is cut. Waypoints are probably only ticked off within skipWaypointDistance, and a character with a generous forwardLook may round a corner further inside than that. Suppose forwardLook is 2, the corner is (2,0,0), the next leg runs along z, and the character has reached (2,0,1) with the first segment still current. The closest point is the corner, one unit off, one unit of look-ahead is left, and the target is (2,0,1) itself. So I move to the next segment as soon as the character is strictly nearer to it than to the current one. In this example the target becomes (2,0,3).

This handover applies only within forwardLook of the corner and only where the look-ahead may pass it. A character pushed far off its route should still go back to the segment it left, and a switchback whose legs overlap must not be skipped because of rounding. A repeated waypoint has no direction, so the look-ahead does not run into such a segment. If a zero-length segment is the current one, projecting onto it would risk a division by zero, so its start stands in for the closest point, as today, but the look-ahead can now go on from there.

The replay in OnPathComplete has to change too. It feeds positions between the path's start and the character through CalcTargetVelocity to catch up the waypoint index. The step count is the distance divided by skipWaypointDistance, yet each step adds dir, which is a whole unit long. With a distance of 1.1 and skipWaypointDistance 0.2 it samples 0, 1, 2, 3 and 4 units from the start, well beyond the character, and can tick off corners not yet reached. The new handover accepts corners over a wider radius and would make that worse. Scaling the step by skipWaypointDistance gives 0, 0.2, 0.4, 0.6 and 0.8.

Subclasses use CalcPath, CalcFleePath, CalcRandomPath and EndOfPathReached, and I touch none of these. What they will notice is pace: characters whose slowDownDistance exceeds forwardLook move faster than before, so animation driven by GetRelativeVelocity probably follows suit. A very large forwardLook now also rounds corners more tightly, which is worth checking on prefabs near walls.

Tests should pin down the L-shaped path at the two positions above, the last 0.1 before the end, the switchback with forwardLook 2, and the cut corner at (2,0,1). Two more cases are worth having: a path with a repeated waypoint, and a single-point path, where the target must still approach that point and the speed must fall to zero there. For the replay, a path with a bend just beyond the character should keep that bend as the next waypoint.

@@ -3,7 +3,8 @@
  * CalcFleePath request a path, and the Seeker calls back into OnPathComplete, which stores the
  * path and picks a starting waypoint. Each Update tests whether the end is reached and gets a
  * velocity from CalcTargetVelocity, which uses CalcTargetPoint and FindClosestWaypoint to pick a
- * look-ahead point on the current segment. It then turns the character about the vertical axis,
+ * look-ahead point on the current or the following segment, and slows down by the path distance
+ * that is left. It then turns the character about the vertical axis,
  * moves it through LocalAvoidance when that component is present, and turns head look on only near
  * the main camera.
  */
@@ -239,12 +240,13 @@
 				Vector3 curWaypoint= transform.position;
 				float distance = (prevWaypoint - curWaypoint).magnitude;
 				
+				// Steps of skipWaypointDistance, so the replay never runs past the character
 				Vector3 dir = (curWaypoint - prevWaypoint) / distance;
 				int steps = (int)(distance / skipWaypointDistance);
 				for( int i=0; i<steps; i++)
 				{
 					CalcTargetVelocity( prevWaypoint );
-					prevWaypoint += dir;
+					prevWaypoint += dir * skipWaypointDistance;
 				}
 			}
 		}
@@ -272,7 +274,8 @@
 		}
 
 		// Get targetDir
-		m_targetPos = CalcTargetPoint( m_path, pos, ref m_nextWaypoint );
+		float remainingDist;
+		m_targetPos = CalcTargetPoint( m_path, pos, ref m_nextWaypoint, out remainingDist );
 		m_targetDir = m_targetPos - pos;
 		m_targetDir.y = 0;
 		m_targetDist = m_targetDir.magnitude;
@@ -282,17 +285,18 @@
 		float speed = moveSpeed;
 		if ( slowDownDistance != 0.0f )
 		{
-			// Example: moveSpeed 2, target 0.1 away, slowDownDistance 0.2, facing the target
+			// Only the end of the path slows the character down, not the waypoints on the way.
+			// Example: moveSpeed 2, 0.1 of path left, slowDownDistance 0.2, facing the target
 			// exactly: slowDown is 0.5 and the speed is 1. The 0.05 floor keeps the character
 			// creeping when it faces away.
-			float slowDown = Mathf.Clamp01( m_targetDist / slowDownDistance );
+			float slowDown = Mathf.Clamp01( remainingDist / slowDownDistance );
 			float newSpeed = Vector3.Dot( m_targetDir , transform.forward );
 			speed = moveSpeed * Mathf.Max( newSpeed , 0.05f) * slowDown;
 		}
 		
 		if ( Time.deltaTime > 0 )
 		{
-			// Caps each frame's travel at half the remaining distance. With a distance of 0.1 and
+			// Caps each frame's travel at half the distance to the target. With a distance of 0.1 and
 			// deltaTime 0.02 the cap is 2.5. The deltaTime check avoids division by zero while
 			// paused.
 			speed = Mathf.Clamp( speed , 0, m_targetDist / (2.0f*Time.deltaTime) );
@@ -307,12 +311,14 @@
 
 	/// <summary>
 	/// Projects pos onto the segment that ends at wpIndex and returns a point forwardLook further
-	/// along it. Example: w0 (0,0,0), w1 (2,0,0), pos (0.5,0,0.1) gives t 0.25 and lookAhead 0.2,
-	/// so forwardK is 0.35 and the result is (0.7,0,0). An empty path returns pos, and a
-	/// single-point path becomes a segment from pos to that point.
-	/// </summary>
-	private Vector3 CalcTargetPoint( Pathfinding.Path path, Vector3 pos, ref int wpIndex )
-	{
+	/// along the path, at most one corner on. Example: w0 (0,0,0), w1 (2,0,0), pos (0.5,0,0.1)
+	/// gives closest (0.5,0,0) and, with forwardLook 0.3, lookAhead 0.2, so the result is
+	/// (0.7,0,0). An empty path returns pos, and a single-point path becomes a segment from pos to
+	/// that point. remainingDist is the way left to the end, exact only below slowDownDistance.
+	/// </summary>
+	private Vector3 CalcTargetPoint( Pathfinding.Path path, Vector3 pos, ref int wpIndex, out float remainingDist )
+	{
+		remainingDist = 0.0f;
 		if ( path == null || path.vectorPath == null || path.vectorPath.Length == 0)
 		{
 			return pos;
@@ -338,28 +344,88 @@
 			wpIndex = 1;
 		}
 		
-		// Calc next waypoint
-		Vector3 w0 = vPath[wpIndex-1];
+		wpIndex = SkipCutCorners( pos , vPath , wpIndex );
+
+		Vector3 closest = NearestOnSegment( vPath[wpIndex-1] , vPath[wpIndex] , pos );
+		float offPath = (closest - pos).magnitude;
+
+		// Add up the way that is left, stopping once it is too long to slow the character down
+		remainingDist = offPath;
+		Vector3 prevPoint = closest;
+		for( int i=wpIndex; i<vPath.Length && remainingDist < slowDownDistance; i++ )
+		{
+			Vector3 point = vPath[i];
+			point.y = pos.y;
+			remainingDist += (point - prevPoint).magnitude;
+			prevPoint = point;
+		}
+
+		// Set target to be forwardLook distance from current closest position on path
+		float lookAhead = Mathf.Clamp( forwardLook - offPath , 0.0f, forwardLook );
 		Vector3 w1 = vPath[wpIndex];
-
-		// Flattens both ends to the character's height, so only horizontal distance counts.
+		w1.y = pos.y;
+		float cornerDist = (w1 - closest).magnitude;
+		if ( lookAhead <= cornerDist || !CanLookPast( vPath , wpIndex ) )
+		{
+			return Vector3.MoveTowards( closest , w1 , lookAhead );
+		}
+
+		// Carry the rest of the look-ahead round the corner
+		Vector3 w2 = vPath[wpIndex+1];
+		w2.y = pos.y;
+		return Vector3.MoveTowards( w1 , w2 , lookAhead - cornerDist );
+	}
+
+	/// <summary>
+	/// Closest point to pos on the segment, with both ends flattened to the height of pos, so only
+	/// horizontal distance counts. A zero-length segment returns its start.
+	/// </summary>
+	private static Vector3 NearestOnSegment( Vector3 w0, Vector3 w1, Vector3 pos )
+	{
 		w0.y = pos.y;
 		w1.y = pos.y;
-		float wpDistance = (w0 - w1).magnitude;
-
-		if ( wpDistance.Equals( 0 ) )
-		{
-			// If zero distance between next waypoint, skip it
+		if ( (w1 - w0).magnitude.Equals( 0 ) )
+		{
 			return w0;
 		}
-
-		float t = Mathf.Clamp01( Mathfx.NearestPointFactor( w0 , w1 , pos ) );
-		Vector3 nextWaypoint = (w1-w0) * t + w0;
-
-		// Set next waypoint to be forwardLook distance from current closest position on path
-		float lookAhead = Mathf.Clamp( forwardLook - (nextWaypoint - pos).magnitude , 0.0f, forwardLook );
-		float forwardK = Mathf.Clamp01( lookAhead / wpDistance + t );
-		return (w1-w0)*forwardK + w0;
+		return (w1-w0) * Mathf.Clamp01( Mathfx.NearestPointFactor( w0 , w1 , pos ) ) + w0;
+	}
+
+	/// <summary>
+	/// True if the segment after wpIndex exists, has a length and does not double back in XZ.
+	/// Looking past a switchback could put the target on or behind the character.
+	/// </summary>
+	private static bool CanLookPast( Vector3[] vPath, int wpIndex )
+	{
+		if ( wpIndex >= vPath.Length-1 )
+		{
+			return false;
+		}
+		Vector3 current = vPath[wpIndex] - vPath[wpIndex-1];
+		Vector3 next = vPath[wpIndex+1] - vPath[wpIndex];
+		current.y = 0;
+		next.y = 0;
+		return next != Vector3.zero && Vector3.Dot( current , next ) >= 0.0f;
+	}
+
+	/// <summary>
+	/// Moves on to the next segment when the character has cut the corner and is already nearer to
+	/// that segment. Only corners within forwardLook of pos count.
+	/// </summary>
+	private int SkipCutCorners( Vector3 pos, Vector3[] vPath, int wpIndex )
+	{
+		while ( CanLookPast( vPath , wpIndex )
+			&& Mathfx.SqrMagnitudeXZ( pos , vPath[wpIndex] ) <= forwardLook * forwardLook )
+		{
+			Vector3 onCurrent = NearestOnSegment( vPath[wpIndex-1] , vPath[wpIndex] , pos );
+			Vector3 onNext = NearestOnSegment( vPath[wpIndex] , vPath[wpIndex+1] , pos );
+			if ( (onNext - pos).sqrMagnitude >= (onCurrent - pos).sqrMagnitude )
+			{
+				break;
+			}
+			wpIndex++;
+		}
+		return wpIndex;
 	}
 
 	/// <summary>
